The server panel is handed the player's history of used zones every time its list is refreshed, but does nothing with it. Rows always follow the server's order, and when no default zone is supplied the first zone is preselected even for a player who always plays on another. Returning players should find their last few zones at the top, most recent first, with the others below in server order, and the most recent one still open as the fallback default. A zone confirmed in the panel should lead the list the next time it opens.

`refresh` takes three arguments and uses two of them. `zonelist` becomes the rows and `defaultzone` becomes `m_defaultzone`, but `historylist` is never read. Whatever the caller knows about where this player has been stops at the method signature. The rows go to `m_packs.refreshlist` in exactly the order of `zonelist`, and if `defaultzone` is null the entry at index 0 is taken as the default. A returning player therefore has to look for their own zone on every visit, and the fallback can land on a zone they have never used.

A concrete case: `zonelist` holds zones with ids 1, 2, 3, 4, 5, `historylist` holds 4, 2, 9, and `defaultzone` is null. Today the rows come out as 1, 2, 3, 4, 5 and the default is zone 1. With the history in use, the rows come out as 4, 2, 1, 3, 5 and the default is zone 4. Zone 9 is no longer offered, so it produces no row. If the caller passes a default, that zone still wins, as it does now.

I match history to the zone list by `getId()` and always put the object from `zonelist` into the rows, not the one from the history. The two may be separate `Zone` instances for the same server, and the one in the current list is the one that probably carries the current load. Showing the history instance could put an old status in the list. It also means a closed zone cannot come back simply because the player once used it.

The reordering works on a copy of the zone list: each match is taken out of the copy and placed in the leading group, and what is left follows in its existing order. That gives two properties cheaply. Every entry of `zonelist` appears exactly once, and a zone repeated in the history moves up only once, because the second lookup no longer finds it. Sorting with a comparer would need an explicit rank for each zone, and `List.Sort` is not stable, so the server's order among the remaining zones could be disturbed.

I limit the leading group to three zones. Without a limit, someone who has tried most of the servers would see the whole list in history order, and the server's ordering, which may well be meant to promote particular zones, would disappear. A zone further down the history simply keeps its normal place. Three is a judgement call, so it sits in one named constant.

Confirming a choice also has to count as using the zone. Otherwise the panel would keep showing the order from the last refresh until the server sends a new history. So the panel keeps its own copy of both lists, and confirming moves the chosen zone to the front of the remembered history. Continuing the example, confirming zone 5 gives 5, 4, 2, 1, 3. Confirming zone 3 on a later visit gives 3, 5, 4, 1, 2: zone 2 falls outside the limit of three and returns to its place after zone 1. Cancelling is not use and leaves the order alone.

The rows are filled again at confirm time, not when the panel opens. At confirm the panel is about to be hidden, so the player does not see rows jump. It also keeps the sequence the row container already deals with, a fill followed later by a selection. Refilling on open would put the fill and the selection in the same call, and freshly created Unity objects may not have run their `Start` by then. The call has to come before `hideServerPanel()`, since hiding probably ends in this panel's `hide`, which forgets the current selection. If the confirmed zone already leads the history, nothing is refilled, because the rows are already in that order.

Null handling needs some care because the history argument has been harmless until now. A caller can pass null for it today and nothing happens, so null must still be accepted and treated as no history. History entries that are not a `Zone` are skipped. In `zonelist`, by contrast, such an entry is added as null today and still takes up a place in the list, so I keep that and make the id lookup step over nulls. An empty zone list still leaves the default as whatever was passed in. Confirming with no selection stores null today, and the new step ignores that case and does not fail on it.

With a null or empty history, the result is the same as now: same rows, same order, and index 0 as the fallback default. That matters because new players, and any caller that has no history to give, should notice nothing.

Two assumptions still have to be checked outside this code. The first is that `historylist` arrives most recent first; the parameter name does not say, and if it is the other way round the loop that copies it has to run backwards. The second is that `refreshlist` replaces the rows and does not append to them. Its name suggests so, and a second call to `refresh` would already depend on it, but a confirm now makes repeated fills routine. It is also worth checking that the container does not label its groups on the assumption that rows follow the server's order.

A new `refresh` replaces the remembered history with the one it is given, including any zone confirmed since the last one. I prefer that to merging the two, because the supplied history is the authoritative record and merging would need rules for which side is newer. `m_defaultzone` is not touched on confirm either. Its job is to serve as the fallback when the player has no current zone, and confirming sets one.

Tests should pin down the example above, including the dropped zone 9 and the default becoming zone 4 only when none is passed. Beyond that: a null history leaves the order untouched, a four-entry history moves only three zones, a repeated history entry does not duplicate a row, and a null entry in the zone list survives. For confirm, the chosen zone should lead the next fill, confirming the leading zone again should cause no fill, and cancelling should change no order.

@@ -1,9 +1,11 @@
 /*
- * Runs the server-selection panel. refresh builds the zone list, picks a default zone (the given
- * one, or else the first in the list), fills the rows and copies server addresses from
+ * Runs the server-selection panel. refresh builds the zone list, moves the most recently used
+ * zones to the top, picks a default zone (the given one, or else the first in that order), fills
+ * the rows and copies server addresses from
  * G_GameDataCentre into the connection managers' static fields. show records the player's current
  * zone, or the default, as the start zone and selects it. Row clicks reach setselect, which
- * updates the rows and the main-screen status dot. Confirm stores the selection on PlayerDevID.
+ * updates the rows and the main-screen status dot. Confirm stores the selection on PlayerDevID
+ * and moves that zone to the top of the rows.
  * Cancel puts the start zone back. The panel is shown and hidden by moving it, not by deactivating
  * it.
  */
@@ -19,6 +21,9 @@
     private Zone m_defaultzone;//服务器列表返回的默认的zone
     private Zone m_selectzone;//当前选中的zong
     private Zone m_startzone;//点击列表按钮时的服务器
+    private const int MAXRECENT = 3;//置顶的最近使用服务器的最大数量
+    private List<Zone> m_zones = new List<Zone>();//服务器返回的原始顺序的列表
+    private List<Zone> m_history = new List<Zone>();//使用过的服务器，最近的在最前
     private string nameLC = "point_green";
     private string nameBM = "point_red";
     private string nameYJ = "point_yellow";
@@ -49,17 +54,31 @@
     {
         
         m_defaultzone = defaultzone;
-        List<Zone> list = new List<Zone>();
+        m_zones.Clear();
         for (int i = 0; i < zonelist.Count; i++)
         {
             // An entry that is not a Zone is added as null.
-            list.Add(zonelist[i] as Zone);
-            // With no default given, the first zone becomes the default. With an empty list the
-            // default stays null.
-            if (i == 0 && m_defaultzone == null)
+            m_zones.Add(zonelist[i] as Zone);
+        }
+        // The given history replaces the remembered one. Null means no history.
+        m_history.Clear();
+        if (historylist != null)
+        {
+            for (int i = 0; i < historylist.Count; i++)
             {
-                m_defaultzone = list[i];
+                Zone used = historylist[i] as Zone;
+                if (used != null)
+                {
+                    m_history.Add(used);
+                }
             }
+        }
+        List<Zone> list = sortbyhistory();
+        // With no default given, the first row becomes the default: the most recently used zone
+        // that is still listed, or else the server's first. With an empty list it stays null.
+        if (m_defaultzone == null && list.Count > 0)
+        {
+            m_defaultzone = list[0];
         }
         m_packs.refreshlist(list);
         refreshServerData();
@@ -86,6 +105,8 @@
         PlayerDevID.getInstants().zone = m_selectzone;
         MainMenuManager.getInstance().selectMenu.refreshPlayerInfo(true);
         refreshServerData();
+        // Done before hiding, because hide clears the selection.
+        rememberzone(m_selectzone);
         MainMenuManager.getInstance().hideServerPanel();
         if(null != LogSender.getInstants())
         {
@@ -114,6 +135,53 @@
         }
     }
 
+    //最近使用的服务器排在最前，其余保持服务器返回的顺序
+    private List<Zone> sortbyhistory()
+    {
+        List<Zone> sorted = new List<Zone>();
+        List<Zone> rest = new List<Zone>(m_zones);
+        for (int i = 0; i < m_history.Count && sorted.Count < MAXRECENT; i++)
+        {
+            // Not found means the zone is no longer listed or has already been moved up.
+            int index = findzone(rest, m_history[i]);
+            if (index >= 0)
+            {
+                sorted.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+        sorted.AddRange(rest);
+        return sorted;
+    }
+
+    private int findzone(List<Zone> list, Zone zone)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].getId() == zone.getId())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void rememberzone(Zone zone)
+    {
+        int index = zone == null ? 0 : findzone(m_history, zone);
+        // Nothing selected, or already the most recent zone: the rows are in the right order.
+        if (index == 0)
+        {
+            return;
+        }
+        if (index > 0)
+        {
+            m_history.RemoveAt(index);
+        }
+        m_history.Insert(0, zone);
+        m_packs.refreshlist(sortbyhistory());
+    }
+
     private void refreshServerData()
     {
         // Copies the login, battle, chat and main addresses and ports into each manager's static
